Once the character has splashed down, it keeps the splash-down sprite, the zeroed rotation and the 120×120 size for good. Reviving it through ShowRole or Revive brings it back to life and moves it into place, but it still looks like the splash. Only the image fill is reset today. A revived character should look exactly as it did before it fell: its own sprite, rotation and size. That should happen whichever of the two revival calls the game uses, so that a second life does not start with the death graphic.

SplashDown is the only place that changes the character's look for good. It swaps the Image sprite for SplashDownSprite, sets the RectTransform rotation to Quaternion.Euler(0, 0, 0) and sets sizeDelta to 120 by 120. Nothing in the class undoes any of those three writes. ShowRole, which its comment calls the display step at revival, activates the object, hides the surprise marker and sets fillAmount back to 1. Revive activates the object and sets its local position. Neither one touches the sprite, the rotation or the size.

The game calls SplashDown, Die, Revive and ShowRole on the same role object. So the character that comes back after a splash-down is the same object still wearing the splash graphic. It sits at the revive position with the wrong sprite and possibly the wrong size and tilt. The fillAmount reset in ShowRole shows the intent that revival restores the normal look, but it covers only one of the properties that can differ.

To restore the look, the class needs to know what "normal" was. The sprite, rotation and size are set in the editor or the prefab, not in code, so I can't write them in as constants. I capture them from the components themselves before anything can change them. Start already runs the role's one-time setup, hiding the marker and the countdown text, so I read the Image sprite, the RectTransform rotation and the sizeDelta there and keep them in three private fields.

I read rotation rather than localRotation because SplashDown writes rotation. Restoring the same property it overwrote keeps the pair symmetric. For sizeDelta there is no such choice; it is the only size property SplashDown touches.

One edge case is a revival call that arrives before Start has run. That can happen if the role object starts inactive and ShowRole or Revive is the call that first activates it. Start then runs later in that frame, so the captured fields are still default values at the moment of the call. A default Quaternion is all zeros, which is not a valid rotation, and a null sprite would blank the image. So I add a flag that Start sets once the values are captured. The restore only writes sprite, rotation and size when that flag is true. In that early case nothing has been splashed yet either, so skipping the write loses nothing.

I put the restoring into one private method, RestoreAppearance, and call it from both ShowRole and Revive. The alternative the code suggests is copying the fillAmount line's pattern into each method. That would mean two sets of three assignments that have to stay in step. One method keeps them together. The fillAmount reset moves into the same method, so ShowRole still ends with fillAmount at 1 exactly as now. Revive gains that reset as well. That is consistent: a revived character should be whole no matter which of the two calls brings it back.

In Revive, the restore runs after activation and before the local position is set. Restoring sizeDelta and rotation does not move localPosition, so the character still lands exactly on revivePosi. The anchoredPosition-style pivot shift that a size change can cause does not apply here, because localPosition is written afterwards.

An example. Say the role's prefab has a sprite of its own, a size of 80 by 60 and a slight tilt. After SplashDown it shows SplashDownSprite at 120 by 120 with zero rotation. Today, calling Revive with any position leaves it at 120 by 120 with the splash sprite and no tilt, and ShowRole only adds fillAmount 1. With the change, either call puts back the prefab's sprite, the 80 by 60 size and the original tilt, and fillAmount 1. If the character never splashed down, the restore writes the same values that are already there, so nothing visible changes.

I deliberately leave the invincibility and speed states alone. Revive and ShowRole do not touch Invincible, AddSpeedState or pending Invoke calls today, and the game's own code drives those through SetInvincible and CancelAddSpeed. Mixing that in would change the meaning of the revival calls beyond the look. The surprise marker handling in ShowRole also stays as it is.

Callers see no signature change. ShowRole and Revive keep their names and parameters, and the game's calls to Revive with m_rolePosi and with RevivePosi.localPosition still compile. Their only new effect is the restored look. SplashDown itself behaves as before. I add a comment there saying the revival calls undo it. The class header currently lists the splash-down look among the states without saying how it ends, so I extend it with a sentence saying ShowRole or Revive puts the normal sprite, rotation and size back. ShowRole's inline comment about the fill becomes a comment describing the full restore.

A test should check the following. After Start, a SplashDown followed by Revive gives back the original sprite, rotation and sizeDelta, with fillAmount 1 and localPosition equal to the given position. The same holds for SplashDown followed by ShowRole. A Revive with no prior splash leaves those properties unchanged. It is also worth pinning that a revival call made before Start does not set a null sprite or an invalid rotation.

@@ -1,7 +1,8 @@
 /*
  * Holds the player character's visible state and flags. These are a brief surprise marker,
  * invincibility with a countdown text that follows the character, a speed-up state with a ghost
- * effect and forces, death, revival and a splash-down look. Other code toggles these states
+ * effect and forces, death, revival and a splash-down look. Revival (ShowRole or Revive) puts
+ * the normal sprite, rotation and size back after a splash-down. Other code toggles these states
  * through the public methods and reads them back with GetInvincible and GetAddSpeedState. Turning
  * either state off is delayed by Invoke, so a flag can stay true briefly after it is switched off.
  */
@@ -28,11 +29,25 @@
     //是否处于加速状态
     private bool AddSpeedState;
 
+    //角色原始外观，复活时恢复
+    private Sprite NormalSprite;
+    private Quaternion NormalRotation;
+    private Vector2 NormalSize;
+
+    //原始外观是否已记录
+    private bool AppearanceSaved;
+
     // Use this for initialization
     void Start()
     {
         Surprised.SetActive(false);
         RoleInvTimeText.gameObject.SetActive(false);
+
+        //记录原始外观，溅落后复活时恢复
+        NormalSprite = GetComponent<Image>().sprite;
+        NormalRotation = GetComponent<RectTransform>().rotation;
+        NormalSize = GetComponent<RectTransform>().sizeDelta;
+        AppearanceSaved = true;
     }
 
     //角色触发惊讶
@@ -55,8 +70,8 @@
     {
         this.gameObject.SetActive(true);
         Surprised.SetActive(false);
-        // Resets the fill to 1 so the character shows whole again on revival.
-        GetComponent<Image>().fillAmount = 1;
+        // Puts back the normal look (sprite, rotation, size, full fill) on revival.
+        RestoreAppearance();
     }
 
     //碰撞
@@ -79,6 +94,7 @@
     public void Revive(Vector2 revivePosi)
     {
         this.gameObject.SetActive(true);
+        RestoreAppearance();
         this.gameObject.GetComponent<RectTransform>().localPosition = revivePosi;
     }
 
@@ -194,6 +210,22 @@
         GetComponent<Image>().sprite = SplashDownSprite;
         GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
         GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+        // ShowRole and Revive undo this look through RestoreAppearance.
+    }
+
+    //恢复原始外观
+    private void RestoreAppearance()
+    {
+        // Before Start has recorded the normal look there is nothing to restore, and the
+        // default values would blank the sprite and give an invalid rotation.
+        if (AppearanceSaved)
+        {
+            GetComponent<Image>().sprite = NormalSprite;
+            GetComponent<RectTransform>().rotation = NormalRotation;
+            GetComponent<RectTransform>().sizeDelta = NormalSize;
+        }
+
+        GetComponent<Image>().fillAmount = 1;
     }
 
     // Update is called once per frame
